Forward submenu opening and closing from WPF menu items.

The menu item translator tells the broker when an item is clicked or its checked state changes, but reports nothing when its submenu opens or closes. A client driving a menu therefore cannot tell when the child items are on screen, and has to guess or poll.

Subscribed items should report these moments as "DropDownOpened" and "DropDownClosed". Each report must concern only the item whose own submenu changed: opening a nested submenu must not make its parents report too. Existing events stay as they are, and unsubscribing must stop the new ones as well.

The translator attaches to a fixed set of routed events on the MenuItem: Click, Checked and Unchecked. Each is passed on through ThrowEvent under a name, together with the id the broker gives for the sender. WPF's MenuItem also raises SubmenuOpened and SubmenuClosed, and nothing here listens to them. When a submenu opens, the broker hears nothing from this class, so a client that wants to act on a child item gets no signal that the popup is up.

The natural place for this is the existing subscribe and unsubscribe pair, with handlers next to OnChecked. Having a client poll some open flag would be the other route, but that needs a new member on the virtual interface, which lives elsewhere, and it would still miss a submenu that opens and closes between two polls. An event fits the way checked changes already travel, and it needs nothing beyond ThrowEvent and GetIdFromObject, both of which OnChecked already uses.

The names need a decision. OnChecked does not forward the WPF names Checked and Unchecked; it sends "CheckedChanged" and "CheckStateChanged", which are the names Windows Forms menu items use. Following that, I send "DropDownOpened" and "DropDownClosed", the Windows Forms names for the same moments, rather than SubmenuOpened and SubmenuClosed. A client that handles both kinds of menu can then probably use one vocabulary. I keep two names instead of one shared change event, because whether the submenu has just appeared or gone is exactly what the client wants to know.

The trap is routing. SubmenuOpened and SubmenuClosed bubble, so a handler on a parent MenuItem also runs when a nested item's submenu changes. Forwarding blindly with the sender's id would claim that the parent has just opened when it has been open all along, and on close it would claim that the parent has closed while it is still showing. That second report is worse than silence. So both handlers compare the sender with e.OriginalSource and forward only when they are the same object. I use OriginalSource rather than Source because Source can be adjusted along the route, while OriginalSource stays the element that raised the event. I also leave Handled alone, so the application's own handlers see the event as before.

Take a File item containing a Recent item that has its own children, both subscribed. Today, opening File and then Recent sends nothing about either submenu. With the new handlers, opening File sends "DropDownOpened" once with File's id. Opening Recent then runs the handler twice: on Recent, where sender and OriginalSource match, so "DropDownOpened" goes out with Recent's id, and on File, where OriginalSource is Recent, so nothing is sent. Closing only Recent likewise gives one "DropDownClosed" for Recent and none for File.

Unsubscribing has to mirror this. The present code removes handlers by building a fresh RoutedEventHandler over the same method, and the two new handlers come off the same way. If they were left attached, a released item would go on reporting its submenu. The opening comment of the file lists the events that are attached, so it has to name the new ones and say that submenu events from nested items are ignored. The click and checked handling keeps its handlers and names.

Two translators, WPFMenuTranslator and WPFTranslator, create this class through its constructor and ask it Supports; neither of those changes. What still has to be checked is the receiving end: whether the broker and its clients quietly accept an event name they have no subscriber for. I expect they do, since names are passed as plain strings, but it deserves a look before release.

A test should subscribe a parent and a nested MenuItem, raise SubmenuOpened and SubmenuClosed on the nested one, and expect exactly one report of each name carrying the nested item's id. Raising the same events on the parent should give one of each for the parent. After UnSubscribeToEvents, raising them again should give nothing, and toggling IsChecked on a subscribed item should still give "CheckedChanged" followed by "CheckStateChanged".

@@ -1,8 +1,9 @@
 /*
  * Exposes a WPF MenuItem to the virtual control layer. Each call passes an ObjectUri, which the
  * inherited GetUIElement resolves to the MenuItem; the methods then read its checked state or
- * header text, or click it. SubscribeToEvents attaches to the item's routed Click, Checked and
- * Unchecked events and forwards each one to the broker as a named event through ThrowEvent.
+ * header text, or click it. SubscribeToEvents attaches to the item's routed Click, Checked,
+ * Unchecked, SubmenuOpened and SubmenuClosed events and forwards them to the broker as named
+ * events through ThrowEvent. Submenu events that bubble up from nested items are not forwarded.
  * UnSubscribeToEvents takes the same object and detaches those handlers again.
  */
 using System;
@@ -128,6 +129,9 @@
             // same change.
             item.Checked += new RoutedEventHandler(OnChecked);
             item.Unchecked += new RoutedEventHandler(OnChecked);
+            // Opening and closing are reported under separate names, so each has its own handler.
+            item.SubmenuOpened += new RoutedEventHandler(OnSubmenuOpened);
+            item.SubmenuClosed += new RoutedEventHandler(OnSubmenuClosed);
         }
 
         /// <summary>
@@ -144,6 +148,8 @@
             item.Click -= new RoutedEventHandler(OnClick);
             item.Checked -= new RoutedEventHandler(OnChecked);
             item.Unchecked -= new RoutedEventHandler(OnChecked);
+            item.SubmenuOpened -= new RoutedEventHandler(OnSubmenuOpened);
+            item.SubmenuClosed -= new RoutedEventHandler(OnSubmenuClosed);
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
@@ -159,6 +165,34 @@
             base.ThrowEvent(this.Broker.GetIdFromObject(sender), "CheckedChanged");
             base.ThrowEvent(this.Broker.GetIdFromObject(sender), "CheckStateChanged");
         }
+
+        /// <summary>
+        /// Reports the opening of the item's own submenu as DropDownOpened, the name Windows Forms
+        /// menu items use.
+        /// </summary>
+        private void OnSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            if (IsOwnSubmenuEvent(sender, e))
+                base.ThrowEvent(this.Broker.GetIdFromObject(sender), "DropDownOpened");
+        }
+
+        /// <summary>
+        /// Reports the closing of the item's own submenu as DropDownClosed.
+        /// </summary>
+        private void OnSubmenuClosed(object sender, RoutedEventArgs e)
+        {
+            if (IsOwnSubmenuEvent(sender, e))
+                base.ThrowEvent(this.Broker.GetIdFromObject(sender), "DropDownClosed");
+        }
+
+        /// <summary>
+        /// The submenu events bubble, so a parent item also receives those of its nested items.
+        /// Only the item that raised the event has had its own submenu opened or closed.
+        /// </summary>
+        private static bool IsOwnSubmenuEvent(object sender, RoutedEventArgs e)
+        {
+            return object.ReferenceEquals(sender, e.OriginalSource);
+        }
 		#endregion
 
 	}
